A corrupted or hand-edited saved pipe level is accepted as it is. A negative value or a value above 3 is broadcast to the HUD icon and the dialog, and the counting logic can get stuck at it. Such a value should be corrected to the valid range and reported.

Separately, when the info dialog cannot be shown, the one generic warning does not say which step failed. When the dialog loads but lacks its component, nothing is logged at all.

When an end time is saved, TryLoadEventData reads the pipe level straight from PlayerPrefs into fishPiperPipeLevel with no check. The rest of the class treats 3 as the ceiling. NewLevelCompleted returns once the level is `>= 3`, and the level only ever moves by increments of one or resets to 0. So any stored value outside 0 to 3 can only come from a damaged or tampered save. Today that value goes through UpdateAllDisplays to every OnPipeLvUpdated subscriber. One of those is the HUD icon's UpdateImage, which probably picks an image by level and may not cope with it.

Take a saved value of 5. It stays 5, NewLevelCompleted returns at the cap every time, and the icon receives 5. A saved value of -2 is worse. A completed level moves it to -1 and broadcasts -1. A loss does not queue the dialog, because lastPiperPiperLevel > 0 is false, but it still resets to 0. With the new lines, 5 becomes 3 and -2 becomes 0. Each logs a warning that gives both the stored and the corrected value.

I clamp rather than throw away the event data. The end time is still valid, so the event should keep running with the nearest sane level. I also write the corrected value back to fishPiperLevelKey. TryLoadEventData runs in Awake and again in EnableEvent, so without the write the same warning would appear twice per session, and again on every launch. This uses the same key and the same int format, so saved data from older builds still loads. The level is only read while the end-time key exists, and that rule stays as it is. I use the literal 3 to match the cap already written in NewLevelCompleted, rather than adding a constant that would also mean touching that method.

The second weakness is in ShowInfoDialog. If LoadDialog fails, the warning says only "Couldn't load Info Dialog". That does not name the dialog, and it does not say what the player missed. If the object loads but has no FishPiperInfoDialog component, the method silently does nothing, which points the investigation at the wrong place. I restructure it into early returns. Each failure path gets its own warning naming "FishPiperInfoDialog" and the pipe level that was not shown. The success path still calls SetupAndShow(newLevel, lastLevel) unchanged. I do not destroy the half-loaded object, because I cannot be sure whether LoadDialog instantiates it or reuses a pooled one. That is probably the dialog manager's business.

A test should pin down several cases. A saved 5 loads as 3 and leaves 3 in PlayerPrefs. A saved -1 loads as 0. A saved 2 loads as 2 with no warning. A level key present without an end-time key is still ignored. For the dialog, a prefab missing its component should produce the component warning and must not throw.

@@ -171,14 +171,18 @@
 
 	void ShowInfoDialog(int newLevel, int lastLevel){
 		GameObject dialogGO = r.dialogMG.LoadDialog("FishPiperInfoDialog");
-		if (dialogGO){
-			FishPiperInfoDialog dialog = dialogGO.GetComponent<FishPiperInfoDialog>();
-			if (dialog){
-				dialog.SetupAndShow(newLevel, lastLevel);
-			}
-		} else {
-			Debug.LogWarning("Couldn't load Info Dialog");
-		}
+		if (!dialogGO){
+			Debug.LogWarning("Couldn't load FishPiperInfoDialog, fish piper info for pipe level " + newLevel + " was not shown");
+			return;
+		}
+
+		FishPiperInfoDialog dialog = dialogGO.GetComponent<FishPiperInfoDialog>();
+		if (!dialog){
+			Debug.LogWarning("Loaded FishPiperInfoDialog has no FishPiperInfoDialog component, fish piper info for pipe level " + newLevel + " was not shown");
+			return;
+		}
+
+		dialog.SetupAndShow(newLevel, lastLevel);
 	}
 
 	void UpdateAllDisplays(){
@@ -199,7 +203,18 @@
 			EventEndTime = r.saveLoad.LoadDateTime(fishPiperEndTimeKey);
 
 			if (PlayerPrefs.HasKey(fishPiperLevelKey)){
-				fishPiperPipeLevel = PlayerPrefs.GetInt(fishPiperLevelKey);
+				int savedLevel = PlayerPrefs.GetInt(fishPiperLevelKey);
+				int validLevel = Mathf.Clamp(savedLevel, 0, 3);
+
+				// A value outside 0 to 3 can only come from damaged save data. It is corrected
+				// and written back so the warning is not repeated on every load.
+				if (validLevel != savedLevel){
+					Debug.LogWarning("Saved fish piper level " + savedLevel + " is outside 0 to 3, using " + validLevel + " instead");
+					PlayerPrefs.SetInt(fishPiperLevelKey, validLevel);
+					PlayerPrefs.Save();
+				}
+
+				fishPiperPipeLevel = validLevel;
 			}
 		}
 	}
